The availability reported for a document can drift from the truth. When the server rejects a create or a revision save, the document keeps reading Submitting until the whole pending list is next flushed. Fetching a document or a revision, or deleting a document, changes the cached copies without updating an availability that is already being watched.

A watched availability should match the cached copies after each of these operations. A rejected send should stop counting as pending, unless the connection dropped and the connector still holds deferred data. Sending a document in reaction to a flush must be safe as well.

The availability of a document is computed from two things: the pending-changes list and what lies on disk. The computation itself is sound. It checks for a pending entry first, then for the document, its latest revision and whatever that revision references. What goes wrong is when it runs. The result is stored in an event that callers hold on to, and only a few of the operations that change the inputs go back and recompute it.

The plainest case is a rejected send. Create and SaveRevision both put the id on the pending list and then call the server, but they attach only a Done handler to the promise. If the server refuses the call, nothing takes the id off again. The list is emptied only when the connector reports no deferred data, so until that happens a refused document claims to be on its way. If nothing is deferred in the first place, there may be no such report for the rest of the session.

Take a tracked document A that reads Ready while the list is empty. SaveRevision makes the list [A] and the availability Submitting. The server then rejects with some error other than DisconnectException. Under the present lines the list stays [A] and the availability stays Submitting, although nothing is being submitted. Under the new lines the Fail handler takes A off, the list is empty again, and the recomputation reads the untouched disk copies and gives Ready.

The second group is cache writes. Get saves the server's document and resolves, and GetRevision saves the revision and resolves, and neither looks at the tracked availability. Suppose A is tracked as Ready with latest revision r1, and a forced Get brings a document whose latest revision is r2, which is not on disk. Today A still reads Ready although opening it offline would fail. With the recomputation after the save, A goes to NeedToDownload. When GetRevision later stores r2, and the referenced images and products are cached, it returns to Ready.

Delete has the same gap: it removes the cached document, tells the clients module and raises OnDeleted, while a watched availability keeps its last value. Recomputing gives NeedToDownload, because the document is no longer on disk, or Submitting if an earlier send is still listed. I considered using Invalid for deleted documents, but these lines use that value only as the placeholder before the first computation, so I do not want to give it a second meaning that observers may not expect.

I also want Create and SaveRevision to recompute after their cache writes, which looks redundant at first because the id is normally still listed and the answer is still Submitting. It matters when the flush arrives before the Done handler. The flush then computes from a disk that does not yet hold the new document and settles on NeedToDownload, and nothing corrects it afterwards. One recomputation straight after the writes closes that window whichever of the two comes first.

Not every failure should withdraw the entry. The connector has a notion of deferred data, so a call that fails with DisconnectException may well be one it will send later. I keep the entry when the error is a DisconnectException and HasDeferredData is true at that moment, and let the flush deal with it. If the connector holds nothing, nothing is waiting and the entry goes. This relies on the connector raising that flag before it fails the call, which is probably so but still has to be checked.

The list holds one entry per send, duplicates included, and that turns out to be useful. If A is saved twice the list is [A, A], and one rejection should leave the other send pending. Withdrawing a single occurrence gives [A] and the document rightly stays Submitting. Removing every occurrence, or refusing duplicates when adding, would lose that. One narrow case remains: a rejection that arrives after a flush and after a newer send of the same document takes the newer entry off. I accept that, since telling sends apart would need a different stored format.

The flush needs restructuring for a related reason. It sets availabilities inside the Edit callback while walking the very list it is about to clear. An observer that reacts to the new value by saving the document again would add to the pending list in the middle of that. Depending on how the cache hands out the list, this either breaks the enumeration or has the new id wiped by the Clear that follows. I collect the ids, clear the list, and only then recompute.

With that order the pending check no longer has to be switched off during a flush. The list is already empty on disk when the recomputation starts, so an id that is found there really was added again by an observer and should read Submitting. That lets me drop the boolean parameter of GetDocumentAvailability, and there is a single way to compute the state. It does assume that Edit has written to disk by the time it returns. The code already reads the list from disk to decide on Submitting, so it probably has, and a test should confirm it.

GetRevision knows only a revision id, not a document, so it needs a way back to the tracked documents. I could keep a second dictionary from revision to document, but it would need upkeep at every document write and could go stale itself. Scanning the tracked documents for the one whose latest revision matches is simpler, and it runs only after a server load. It looks at the memory copy first and falls back to disk, because a document may be tracked without ever having been loaded in this session. The matches are gathered into a list before anything is set, since an observer may ask for a new availability and so grow the dictionary during the walk.

GetRevisionByDocumentId keeps its own recomputation even though GetRevision now does one. A revision served from memory never reaches the save, and images or products may have been cached since the last look. What this does not solve is images or products arriving on their own, with no document call afterwards. That would need a signal from those modules, and I leave it alone.

Observers will see more transitions than before, including a drop from Ready to NeedToDownload after a forced fetch, which is the point. Setting an unchanged value probably raises nothing, judging by the kind of event this is, so the repeated recomputations should be quiet. Everything is refreshed before the promise resolves or the created, changed and deleted events fire, so a caller that reads the availability from its own handler gets the current one. The same holds for failures, because the Fail handler here is attached before the promise is returned. The pending list keeps its shape on disk.

A test should pin down the rejection first: a tracked Ready document returns to Ready after a server error, stays Submitting after a disconnect with deferred data, and stays Submitting when one of two sends is refused. Then come the cache writes: a forced Get that reveals a new revision, the GetRevision that brings it in, and a Delete. Last is the flush, with an observer that sends the same document again from its handler. The list must then contain exactly that one new id, and the availability must end on Submitting.

@@ -2,10 +2,12 @@
  * Caches documents and their revisions in memory and on disk in front of the server API, and
  * tracks availability for each document. Reads check memory first, then the server, and fall back
  * to the disk copy when the server call fails with DisconnectException. Create and SaveRevision
- * add the document id to a pending-changes list on disk before calling the server. When the server
- * connector reports no deferred data, that list is cleared and the tracked availabilities are
- * recomputed. GetAvailability creates availability events on first request, and the
- * pending-changes handlers and GetRevisionByDocumentId refresh them.
+ * add the document id to a pending-changes list on disk before calling the server. A rejected send
+ * takes its id off that list again, unless the connection dropped and the connector still holds
+ * deferred data. When the server connector reports no deferred data, the list is cleared and the
+ * tracked availabilities of the listed documents are recomputed. GetAvailability creates
+ * availability events on first request; after that, writes to the document and revision caches and
+ * changes to the pending list refresh them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,8 @@
 		private readonly ISmartCacheMulti<DocumentInfo_OLD> documentsCache;
 		private readonly ISmartCacheMulti<DocumentRevisionInfo> documentRevisionsCache;
 		/// <summary>
-		/// Ids of documents sent since deferred data was last flushed; GetDocumentAvailability
-		/// reads this list from disk.
+		/// Ids of documents sent since deferred data was last flushed, one entry per send, without
+		/// the sends that were rejected; IsPendingSubmission reads this list from disk.
 		/// </summary>
 		private readonly ISmartCacheSingle<GuidsList> documentPendingChanges;
 		/// <summary>
@@ -105,6 +107,8 @@
 				.Done(documentInfo =>
 				{
 					documentsCache.Save(documentId.ToString(), documentInfo);
+					// The server copy may name a newer revision that is not on disk yet.
+					RefreshAvailability(documentId);
 					resultPromise.Resolve(documentInfo);
 				})
 				.Fail(ex =>
@@ -144,9 +148,12 @@
 				// without a server trip.
 				DocumentInfo_OLD documentInfo = new DocumentInfo_OLD(documentId);
 				documentsCache.Save(documentId.ToString(), documentInfo);
+				// The pending list may have been flushed before the document reached the disk.
+				RefreshAvailability(documentId);
 				data.ClientsInt.HandleDocumentCreation(clientId, documentId);
 				OnCreated(documentInfo);
 			});
+			resultPromist.Fail(ex => OnPendingChangesRejected(documentId, ex));
 
 			return resultPromist;
 		}
@@ -158,6 +165,8 @@
 			resultPromist.Done(() =>
 			{
 				documentsCache.Delete(documentId.ToString());
+				// The cached copy is gone, so a tracked availability must not keep its last value.
+				RefreshAvailability(documentId);
 				data.ClientsInt.HandleDocumentDeletion(clientId, documentId);
 				OnDeleted(documentId);
 			});
@@ -171,11 +180,11 @@
 			if (documentAvailabilities.TryGetValue(documentId, out StatefulEventInt<DocumentAvailability> value))
 				return value;
 
-			// Created as Invalid and stored before the real state is computed. It is then set with
-			// the pending check on, so a document still being sent reports Submitting.
+			// Created as Invalid and stored before the real state is computed, because
+			// RefreshAvailability only touches stored entries.
 			value = StatefulEventInt.CreateEnum<DocumentAvailability>(DocumentAvailability.Invalid);
 			documentAvailabilities.Add(documentId, value);
-			value.Set(GetDocumentAvailability(documentId, true));
+			RefreshAvailability(documentId);
 			return value;
 		}
 
@@ -192,6 +201,8 @@
 				.Done(documentRevisionInfo =>
 				{
 					documentRevisionsCache.Save(revisionId.ToString(), documentRevisionInfo);
+					// Only the revision id is known here, so the tracked document is looked up by it.
+					RefreshAvailabilityByRevision(revisionId);
 					resultPromise.Resolve(documentRevisionInfo);
 				})
 				.Fail(ex =>
@@ -220,10 +231,10 @@
 						GetRevision(revisionId)
 							.Done(revision =>
 							{
-								// Loading the revision may have put it on disk, so a tracked
-								// availability is recomputed before resolving.
-								if (documentAvailabilities.TryGetValue(documentId, out StatefulEventInt<DocumentAvailability> value))
-									value.Set(GetDocumentAvailability(documentId, true));
+								// GetRevision refreshes only after a server load. A revision from
+								// memory gets here without it, and its images or products may have
+								// been cached since the last check.
+								RefreshAvailability(documentId);
 
 								resultPromise.Resolve(revision);
 							})
@@ -261,11 +272,14 @@
 					document.revisions.Add(revisionInfo.id);
 					return document;
 				});
+				// Refreshed once both writes are done, in case the pending list was flushed earlier.
+				RefreshAvailability(documentId);
 				data.ClientsInt.HandleDocumentUpdate(clientId, documentId, revisionInfo);
 				// Reads the edited document back through Get, from memory first, and raises
 				// OnChanged with it.
 				Get(documentId, false).Done(OnChanged);
 			});
+			resultPromist.Fail(ex => OnPendingChangesRejected(documentId, ex));
 
 			return resultPromist;
 		}
@@ -278,8 +292,9 @@
 
 
 		/// <summary>
-		/// Appends without a duplicate check, so a document saved twice is listed twice until the
-		/// next submit clears the list.
+		/// Appends without a duplicate check, so a document saved twice is listed twice. The next
+		/// submit clears both entries, while a rejected send takes off only one, which keeps the
+		/// other send pending.
 		/// </summary>
 		private void OnPendingChangesAdd(Guid documentId)
 		{
@@ -293,46 +308,113 @@
 				value.Set(DocumentAvailability.Submitting);
 		}
 
+		/// <summary>
+		/// Clears the list before any availability is set. A subscriber that sends a document from
+		/// its handler then adds to a list that is no longer being walked, and its entry is kept.
+		/// </summary>
 		private void OnPendingChangesSubmit()
 		{
+			HashSet<Guid> submittedIds = new HashSet<Guid>();
+
 			documentPendingChanges.Edit(documentsList =>
 			{
+				// A document listed several times is recomputed once.
 				foreach (GuidSerializable documentId in documentsList.guids)
-				{
-					if (documentAvailabilities.TryGetValue(documentId, out StatefulEventInt<DocumentAvailability> value))
-					{
-						// The pending check is skipped because every listed id is about to be
-						// cleared; with it, each id would still read Submitting.
-						value.Set(GetDocumentAvailability(documentId, false));
-					}
-				}
+					submittedIds.Add(documentId);
 
 				documentsList.guids.Clear();
 				return documentsList;
 			});
+
+			foreach (Guid documentId in submittedIds)
+				RefreshAvailability(documentId);
+		}
+
+		/// <summary>
+		/// Takes one entry of a rejected send off the pending list. If the list was flushed in the
+		/// meantime there is nothing to remove and only the availability is recomputed.
+		/// </summary>
+		private void OnPendingChangesRejected(Guid documentId, Exception ex)
+		{
+			// After a disconnect the connector may still send the change later, so the entry stays
+			// until the deferred data is flushed.
+			if (ex is DisconnectException && data.ServerConnector.HasDeferredData.Value)
+				return;
+
+			documentPendingChanges.Edit(documentsList =>
+			{
+				documentsList.guids.Remove(documentId);
+				return documentsList;
+			});
+
+			RefreshAvailability(documentId);
+		}
+
+		/// <summary>
+		/// If the pending list can't be read from disk, the document counts as not pending and its
+		/// availability comes from the cached data.
+		/// </summary>
+		private bool IsPendingSubmission(Guid documentId)
+		{
+			return documentPendingChanges.TryLoadFromDisk(out GuidsList documentsList)
+				&& documentsList.guids.Contains(documentId);
+		}
+
+
+		/// <summary>
+		/// Recomputes the availability of a tracked document; does nothing for any other id.
+		/// </summary>
+		private void RefreshAvailability(Guid documentId)
+		{
+			if (documentAvailabilities.TryGetValue(documentId, out StatefulEventInt<DocumentAvailability> value))
+				value.Set(GetDocumentAvailability(documentId));
+		}
+
+		/// <summary>
+		/// Recomputes the tracked documents whose latest revision is the given one.
+		/// </summary>
+		private void RefreshAvailabilityByRevision(Guid revisionId)
+		{
+			// Collected first, because a subscriber may call GetAvailability and so add to the
+			// dictionary while it is being walked.
+			List<Guid> affectedIds = new List<Guid>();
+			foreach (Guid documentId in documentAvailabilities.Keys)
+			{
+				if (IsLatestRevision(documentId, revisionId))
+					affectedIds.Add(documentId);
+			}
+
+			foreach (Guid documentId in affectedIds)
+				RefreshAvailability(documentId);
+		}
+
+		private bool IsLatestRevision(Guid documentId, Guid revisionId)
+		{
+			// A tracked document may not have been loaded in this session, hence the disk fallback.
+			if (!documentsCache.TryLoadFromMemory(documentId.ToString(), out DocumentInfo_OLD documentInfo)
+				&& !documentsCache.TryLoadFromDisk(documentId.ToString(), out documentInfo))
+				return false;
+
+			if (!documentInfo.HasRevisions)
+				return false;
+
+			Guid latestRevisionId = documentInfo.GetLatestRevisionId();
+			return latestRevisionId == revisionId;
 		}
 
 		
 		/// <summary>
-		/// Runs its checks in order and returns at the first match: pending (if requested),
+		/// Runs its checks in order and returns at the first match: pending submission,
 		/// document on disk, has revisions, latest revision on disk, then all referenced images and
 		/// products cached. For example, a document and its latest revision on disk with one
 		/// referenced image missing gives NeedToDownload. A document with no revisions is Ready
 		/// with no further checks.
 		/// </summary>
-		private DocumentAvailability GetDocumentAvailability(Guid documentId, bool applyDocumentPendingChangesCheck)
-		{
-			if (applyDocumentPendingChangesCheck)
-			{
-				// If the pending list can't be read from disk, the check is skipped and the result
-				// comes from the cached data.
-				if (documentPendingChanges.TryLoadFromDisk(out GuidsList documentsList))
-				{
-					if (documentsList.guids.Contains(documentId))
-					{
-						return DocumentAvailability.Submitting;
-					}
-				}
+		private DocumentAvailability GetDocumentAvailability(Guid documentId)
+		{
+			if (IsPendingSubmission(documentId))
+			{
+				return DocumentAvailability.Submitting;
 			}
 			if (!documentsCache.TryLoadFromDisk(documentId.ToString(), out DocumentInfo_OLD documentInfo))
 			{
